In the options popup, a text or voice language that the player has picked but not yet confirmed is thrown away whenever the popup refreshes while open, for example when user data changes. The buttons fall back to the applied language, yet the OK button can still offer to apply settings, so pressing it does nothing useful. Unconfirmed picks should survive every refresh until they are confirmed or the popup closes. If the server locks language selection, they should be dropped. The language buttons, their arrows and the OK wording should always match what OK would apply.

The popup treats a language choice as two steps: picking a language stores it in textCC or voiceCC, and nothing reaches Locale until the player confirms. That design only works if the stored pick lives as long as the popup does. It doesn't, because SetPopup ends by assigning Locale's two codes to textCC and voiceCC unconditionally, and its own comment says that a data refresh while the popup is open resets both choices.

The same method also redraws the flag and label of each language button straight from Locale. So after a refresh the screen and the fields agree with each other, and both have forgotten the player. The one control that does not follow is the OK label. In the present lines it is written when a language is picked, and neither of the SetPopup parts that deal with language touches it.

Take a popup where KR is applied for both text and voice, and the player picks JP for text. OnChangeLanguage sets textCC to JP, draws the JP flag, and the OK label changes to the LocalizationSettingPopup_button00 text because KR and JP differ. Now user data changes. SetPopup draws the KR flag again and sets textCC back to KR, while the label keeps the apply wording. Pressing OK then has no language change to apply, although the button promises one.

This is easy to hit from inside the popup itself. Other switches there send option requests to the server, and the answer probably comes back as a user-data change. A player who picks a language and then flips the push switch before pressing OK would lose the pick without any message, which is worse than an error because the button still suggests that it is waiting.

The fix needs the popup to know whether a code was chosen by the player or merely copied from Locale. I could infer that by comparing textCC with Locale at refresh time, but that guess fails in two situations. Before the first fill the fields hold the enum's default, which would look like a pick on any device set to another language. And if Locale moves for some other reason, a code that was only a copy would suddenly look like a choice.

So I record it explicitly, with one flag for text and one for voice. Each is set in the method that handles a pick, and only when the picked code differs from the applied one. Choosing the applied language again therefore counts as withdrawing the pick, which fits the label rule that already goes back to popup_common_ok when both codes equal Locale. Two flags rather than one matter because the two languages are chosen independently, and a text pick should not freeze a voice code that the player never touched.

Another route is to have the user-data handler save the two codes, call SetPopup and put them back. I prefer not to, because the user-data handler is not the only way in: two login paths also call SetPopup(false) on the popup. With the rule inside SetPopup, every refresh treats picks the same way, and those callers need no change. They do get a visible difference, in that an unconfirmed pick now survives their call, and that is exactly what is wanted.

Keeping picks raises the question of when they should go. Closing is the obvious end: Close already undoes the subscription to user data, so clearing both flags there means that a popup object which is reused starts from Locale at its next fill. I only clear the flags and leave the codes alone, since the next SetPopup overwrites any code that is not marked as picked.

The less obvious end is the server lock. When SystemOpenFlag has bit 0x800, SetPopup disables both language button colliders. Today the unconditional reset also wipes any pick at that moment, almost by accident. If I simply kept picks, a lock that arrives while one is waiting would leave a choice that OK still applies but the player can no longer change through the buttons. So the lock branch clears both flags before the codes are settled, which preserves today's result for that case.

That ordering decides where the work belongs. Settling the codes has to come after the lock check, and drawing has to come after settling, so the early drawing from Locale and the late reset both give way to one sequence directly behind the lock branch. Codes without a pick follow Locale, then both buttons and the OK label are drawn from the result. Replaying the earlier example, a refresh now finds the text flag set, leaves textCC at JP, draws the JP flag and keeps the apply wording. Voice has no pick, so voiceCC is read from Locale and stays KR.

Drawing currently exists in duplicate for each language, once from Locale during a fill and once from the pending code after a pick. With the codes settled first, both situations want the same thing, so I give each button a single drawing method that reads the pending code. The OK label gets one too, which also removes the second copy of its condition from the voice side. The nickname button's label is still reloaded only on a text pick, as now.

The arrow needs a little care. A fill today sets both arrows to Flip.Nothing, even if a language list happens to be open, and nothing in those lines closes the list. The shared drawing methods take the arrow from the window's active state instead, so a refresh under an open list leaves its arrow flipped. After a pick the window is switched off before the button is drawn, so the arrow returns to Flip.Nothing exactly as it does today.

There is one side effect to accept: the OK label is now written on the very first fill as well, with the popup_common_ok text when nothing is pending. That is the text the picker already uses for that state, so it probably matches what the label starts with, though it is worth checking on screen in each language. It also repairs a label left over from an earlier pick if the same object is filled again.

A test should pick a text language other than the applied one, trigger a user-data change, and check that the button still shows the pick and OK still shows the apply wording. It should do the same for voice alone, to show that an untouched code keeps following Locale. Two more cases matter: a refresh that brings bit 0x800 must restore the applied languages and the plain OK text, and picking, closing and opening again must start clean. The existing option tests already toggle push and confirm a voice pick, so combining those two steps is a natural starting point.

@@ -63,12 +63,20 @@
 	[SerializeField] private GameObject languageWindow;
 	[SerializeField] private GameObject voiceWindow;
 	/// <summary>
-	/// Pending text and voice language choices. SetPopup seeds them from Locale at its end, the
-	/// language windows change them, and they are compared with Locale to pick the OK label and to
-	/// decide in OnClickOk what to apply.
+	/// Pending text and voice language choices. SetPopup seeds each from Locale unless the player
+	/// has an unapplied pick for it, the language windows change them, and they are compared with
+	/// Locale to pick the OK label and to decide in OnClickOk what to apply.
 	/// </summary>
 	private CountryCode textCC;
 	private CountryCode voiceCC;
+
+	/// <summary>
+	/// True while the matching code holds a player's pick that differs from Locale and has not been
+	/// applied. SetPopup leaves a picked code alone, so a data refresh does not lose it. Close and
+	/// the language lock clear both.
+	/// </summary>
+	private bool isTextPicked = false;
+	private bool isVoicePicked = false;
 
 	[SerializeField] private GameObject battleButtonPlacementWindow;
 	[SerializeField] private UILabel currentBattleButtonPlacementLabel;
@@ -144,16 +152,6 @@
 			case HSPCore.HSPLoginType.TYPE_GOOGLE: 		SetGoogleConnect(true); break;
 		}
 
-		// The flags and labels show the applied Locale rather than textCC or voiceCC; those two
-		// are reset to match at the end of this method.
-		flagSprite.spriteName = ccFlagName[(int)Locale.GetCountryCode()];
-		languageLabel.text = GameData.Instance.GetGameText(ccName[(int)Locale.GetCountryCode()]);
-		languageButtonSprite.flip = UIBasicSprite.Flip.Nothing;
-
-		voiceFlagSprite.spriteName = ccFlagName[(int)Locale.GetVoiceCountryCode()];
-		voiceLanguageLabel.text = GameData.Instance.GetGameText(ccName[(int)Locale.GetVoiceCountryCode()]);
-		voiceLanguageButtonSprite.flip = UIBasicSprite.Flip.Nothing;
-
 		// Push follows bit 0x2 and the heroin toggle follows bit 0x1 of OptionFlag. SetPushToggle
 		// may replace the push argument with a saved PushFlag preference.
 		SetPushToggle((GameData.Instance.user.UserInfo.OptionFlag & 0x0002) != 0);
@@ -167,13 +165,28 @@
 		resetButton.SetActive((GameData.Instance.user.UserInfo.OptionFlag & 0x10) != 0);
 
 
-		// When SystemOpenFlag bit 0x800 is set, both language buttons stop taking clicks, while
-		// their labels still show the current choice.
+		// When SystemOpenFlag bit 0x800 is set, both language buttons stop taking clicks. A pick
+		// made before the lock is dropped, so OK cannot apply a choice that the buttons no longer
+		// let the player change.
 		if ((GameData.Instance.user.UserInfo.SystemOpenFlag & 0x800) != 0)
 		{
 			languageButtonCollider.enabled = false;
 			voiceLanguageButtonCollider.enabled = false;
-		}
+			isTextPicked = false;
+			isVoicePicked = false;
+		}
+
+		// A code without an unapplied pick follows Locale; a picked one is carried over. The
+		// buttons and the OK label are then drawn from the result, so they always agree with what
+		// OnClickOk would apply.
+		if (!isTextPicked)
+			textCC = Locale.GetCountryCode();
+		if (!isVoicePicked)
+			voiceCC = Locale.GetVoiceCountryCode();
+
+		DrawTextLanguage();
+		DrawVoiceLanguage();
+		DrawOkLabel();
 
 		// Stacks the text-language buttons from the bottom up. A text_ constant above 0 lists the
 		// language, and above 1 also makes it selectable; a listed but unselectable button is
@@ -258,11 +271,6 @@
 			backgoundSpriteTransform.GetComponent<UISprite>().height = index * 58;
 		}
 
-		// Discards any unapplied pick, so a data refresh while the popup is open resets both
-		// language choices to Locale.
-		textCC = Locale.GetCountryCode();
-		voiceCC = Locale.GetVoiceCountryCode();
-
 		// isCoupon is only ever set to true here; a later SetPopup() from a data change leaves it
 		// unchanged.
 		if (_isCoupon) {
@@ -285,6 +293,11 @@
 	public override void Close(bool byScript = true)
 	{
 		GameEvent.Instance.onUserdataChange -= OnUserdataChange;
+
+		// Unapplied picks end with the popup; the next SetPopup starts from Locale again.
+		isTextPicked = false;
+		isVoicePicked = false;
+
 		base.Close(byScript);
 	}
 
@@ -649,13 +662,31 @@
 	private void OnChangeLanguage(CountryCode cc)
 	{
 		textCC = cc;
+		isTextPicked = textCC != Locale.GetCountryCode();
 
 		languageWindow.SetActive(false);
+		DrawTextLanguage();
+
+		changeButtonLabel.text = GameData.Instance.GetGameText("OptionPopup_ChangeNick");
+		DrawOkLabel();
+	}
+
+	/// <summary>
+	/// Draws the text-language button from textCC. The arrow follows the window, so a refresh
+	/// under an open list leaves it flipped.
+	/// </summary>
+	private void DrawTextLanguage()
+	{
 		flagSprite.spriteName = ccFlagName[(int)textCC];
 		languageLabel.text = GameData.Instance.GetGameText(ccName[(int)textCC]);
-		languageButtonSprite.flip = UIBasicSprite.Flip.Nothing;
-
-		changeButtonLabel.text = GameData.Instance.GetGameText("OptionPopup_ChangeNick");
+		languageButtonSprite.flip = languageWindow.activeSelf ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+	}
+
+	/// <summary>
+	/// Shows the plain OK text while both codes equal Locale and the apply-settings text otherwise.
+	/// </summary>
+	private void DrawOkLabel()
+	{
 		okButtonLabel.text = (Locale.GetCountryCode() == textCC && Locale.GetVoiceCountryCode() == voiceCC) ? GameData.Instance.GetGameText("popup_common_ok") :
 																												GameData.Instance.GetGameText("LocalizationSettingPopup_button00");
 	}
@@ -719,14 +750,21 @@
 	private void OnClickVoiceLanguage(CountryCode cc)
 	{
 		voiceCC = cc;
+		isVoicePicked = voiceCC != Locale.GetVoiceCountryCode();
 
 		voiceWindow.SetActive(false);
+		DrawVoiceLanguage();
+		DrawOkLabel();
+	}
+
+	/// <summary>
+	/// Voice counterpart of DrawTextLanguage, drawn from voiceCC.
+	/// </summary>
+	private void DrawVoiceLanguage()
+	{
 		voiceFlagSprite.spriteName = ccFlagName[(int)voiceCC];
 		voiceLanguageLabel.text = GameData.Instance.GetGameText(ccName[(int)voiceCC]);
-		voiceLanguageButtonSprite.flip = UIBasicSprite.Flip.Nothing;
-
-		okButtonLabel.text = (Locale.GetCountryCode() == textCC && Locale.GetVoiceCountryCode() == voiceCC) ? GameData.Instance.GetGameText("popup_common_ok") :
-			GameData.Instance.GetGameText("LocalizationSettingPopup_button00");
+		voiceLanguageButtonSprite.flip = voiceWindow.activeSelf ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 	}
 
 	public void OnClickVoiceToggle()
